RunsOn may name parents that do not exist yet, and nothing stops those names from forming a loop. Adding srv1 with RunsOn ["srv1"] is accepted today. So is adding srv1 with RunsOn ["host1"] when host1 already runs on "srv1". Renaming or cloning a resource onto a name that something it runs on already lists as a parent can also close a loop. Any code that walks RunsOn upward can then run forever. Adding, cloning and renaming should refuse a change that would make a resource run on itself, directly or through its parents. The error should show the offending chain. Loops already stored should not block unrelated renames.

Today the add use case checks only that the name is free and then stores RunsOn exactly as given. Its own comment says the parents need not exist yet. That allowance is deliberate and useful, because a user can describe a host before the server it runs on. It also means the RunsOn graph is never checked for shape. A self-reference such as srv1 with RunsOn ["SRV1"] goes straight in. So does a two-step loop: host1 is stored with RunsOn ["srv1"] before srv1 exists, and srv1 is later added with RunsOn ["host1"]. Nothing in these use cases looks past the name check, so both loops are stored without comment.

Rename and clone have the same gap, for a less obvious reason. EnsureNameIsFreeAsync probably checks names only against existing resources, not against names that merely appear in someone's RunsOn. Take srv1 with RunsOn ["host1"] and host1 with RunsOn ["srv9"], where no srv9 exists yet. Renaming srv1 to srv9 passes the name check, and the rewrite loop leaves host1 pointing at srv9. Now srv9 runs on host1 and host1 runs on srv9. Cloning srv1 as srv9 does the same: the copy keeps RunsOn ["host1"], and host1 already names srv9. Delete only removes edges, so it cannot create a loop and needs nothing.

I want one small helper that all three use cases share. It is a static class at the end of the file with three public members. ParentsByName builds a case-insensitive map from each resource's name to its RunsOn, treating null as empty. FindCycle walks parents depth first from a start name and returns the chain as text, or null if no chain leads back. EnsureNoCycle throws when FindCycle finds a chain. A parent that is not a key in the map is simply a leaf. That keeps the existing rule that parents need not exist.

The walk keeps a visited set. A loop that does not pass through the start name therefore ends the walk instead of spinning forever, and that matters because loops may already sit in stored data. The path list grows as the walk descends and shrinks as it backs out. When the start name is reached, the list is exactly the offending chain.

For add, I build the map from all resources and then set the new name's entry to the given runsOn. I check from the new name before AddAsync runs. Any new loop must pass through the new node, so checking from that single start is enough. For srv1 with RunsOn ["SRV1"], the walk meets "SRV1" at once, and the message reads 'srv1' would run on itself: srv1 -> SRV1. For the host1 case, the chain is srv1 -> host1 -> srv1. With no loop the behaviour stays as it is: the resource is added with RunsOn stored as given.

Clone does the same after deserializing the copy and setting its name. The map gets an entry for newName holding the copy's RunsOn, and the check starts from newName. If the source itself sits in an old loop, the copy's walk follows the source's parents upward and never reaches the copy. Something would have to name newName for the walk to come back, so an old loop does not block cloning.

Rename needs more care, because it merges two nodes: the old name and any dangling references to the new one. I take one snapshot of all resources as a list. It feeds the check and then the existing rewrite loop, so the enumeration is not requested twice. The old lambda becomes a local function, Renamed. It maps the old name to newName and reads resource.Name only when called, and that still happens before resource.Name changes. The comment saying the name must change only after the loop therefore stays true. The "after" map is built by passing every resource's name and every parent through Renamed. Then the check runs from newName.

Suppose srv1 already sits in a stored loop, for instance data written before this check existed. A plain check after the rename would then refuse every rename of srv1, even a change of case such as srv1 to SRV1. That would be a regression for unrelated work. So rename first asks whether a loop through the old name already exists. It checks the new shape only when none does. The rename then refuses only loops it creates itself.

Another part of the design is ordering. Rename mutates RunsOn lists and Name in memory before SaveAsync. If the check ran after the rewrite, a refused rename would leave the tracked objects half changed. That is why the whole check happens before the rewrite loop, and I say so in a comment. In add and clone the check runs before AddAsync, so a refusal never reaches the collection.

I throw InvalidOperationException. The name checks in the collection extensions probably throw a domain-specific exception, and the card components may catch that one specifically. That still has to be checked. If they do, those callers will need to handle this error too. Apart from the exception on a refused change, the callers should see no difference. Every call shape stays the same, and a change that closes no loop behaves exactly as before.

Tests should pin several cases. A self-reference on add is refused, with case ignored. A loop through a parent that was named before it existed is refused on add. Clone onto a name that closes a loop is refused. Rename of srv1 to srv9 in the host1 example is refused, and afterwards host1 still has RunsOn ["srv9"] and srv1 keeps its name. A rename of a resource already in a loop still succeeds. A deep chain with no loop is accepted. The file header gains a sentence and the add comment a clause so they describe the new refusal.

@@ -3,7 +3,8 @@
  * IResourceCollection, with name checks from ResourceCollectionExtensions. Rename and delete walk
  * every resource to keep RunsOn names in step, matching names while ignoring case. Rename saves
  * once after all its edits, while add, clone and delete end in the collection's own AddAsync or
- * RemoveAsync.
+ * RemoveAsync. Add, clone and rename first refuse any RunsOn chain that would lead a resource back
+ * to itself, since parents named before they exist can close such a loop.
  */
 using System.Text.Json;
 using RackPeek.Domain.Persistence;
@@ -41,14 +42,19 @@
     public async Task ExecuteAsync(string name, List<string>? runsOn)
     {
         // The check looks at resources of every kind, so a system cannot take a server's name.
-        // RunsOn is stored as given, and its parents need not exist yet.
+        // RunsOn is stored as given, and its parents need not exist yet, but it may not lead back to
+        // the new name, even through a resource that already names it as a parent.
         await resources.EnsureNameIsFreeAsync(name);
+        var parentsByName = RunsOnCycles.ParentsByName(await resources.GetAllOfTypeAsync<Resource>());
+        parentsByName[name] = runsOn ?? [];
+        RunsOnCycles.EnsureNoCycle(parentsByName, name);
         await resources.AddAsync(new T { Name = name, RunsOn = runsOn });
     }
 }
 
 /// <summary>
-/// Carries the new name into every RunsOn that named the old one.
+/// Carries the new name into every RunsOn that named the old one. Refuses a new name that would
+/// close a RunsOn loop, which happens when something the resource runs on already names it.
 /// </summary>
 public class RenameResourceUseCase<T>(IResourceCollection resources) : IRenameResourceUseCase<T> where T : Resource
 {
@@ -58,13 +64,30 @@
         // Passing the resource itself lets it be renamed to a case variant of its own name.
         await resources.EnsureNameIsFreeAsync(newName, resource);
 
+        // Everything is checked before anything changes, so a refused rename leaves the resources
+        // untouched. Renamed must read resource.Name while it still holds the old name.
+        var all = (await resources.GetAllOfTypeAsync<Resource>()).ToList();
+        string Renamed(string parent) =>
+            string.Equals(parent, resource.Name, StringComparison.OrdinalIgnoreCase) ? newName : parent;
+
+        // A loop already stored through the old name is left as it is; only one the rename closes,
+        // by joining the old name with a parent that was named before it existed, is refused.
+        var before = RunsOnCycles.ParentsByName(all);
+        if (RunsOnCycles.FindCycle(before, resource.Name) is null)
+        {
+            var after = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var other in all)
+                after[Renamed(other.Name)] = (other.RunsOn ?? []).Select(Renamed).ToList();
+            RunsOnCycles.EnsureNoCycle(after, newName);
+        }
+
         // The match uses the old name, so resource.Name must change only after this loop. Example:
         // host1 with RunsOn ["SRV1"] ends with ["srv2"] when srv1 is renamed to srv2.
-        foreach (var dependant in await resources.GetAllOfTypeAsync<Resource>())
+        foreach (var dependant in all)
         {
             if (dependant.RunsOn is null) continue;
             dependant.RunsOn = dependant.RunsOn
-                .Select(parent => string.Equals(parent, resource.Name, StringComparison.OrdinalIgnoreCase) ? newName : parent)
+                .Select(Renamed)
                 .ToList();
         }
 
@@ -88,6 +111,12 @@
         // type yields new lists and parts, which the clone test depends on.
         var copy = (Resource)JsonSerializer.Deserialize(JsonSerializer.Serialize<object>(resource), resource.GetType())!;
         copy.Name = newName;
+
+        // The copy keeps the source's parents, so a resource they run on that already names the new
+        // name as a parent would close a loop through the copy.
+        var parentsByName = RunsOnCycles.ParentsByName(await resources.GetAllOfTypeAsync<Resource>());
+        parentsByName[newName] = copy.RunsOn ?? [];
+        RunsOnCycles.EnsureNoCycle(parentsByName, newName);
         await resources.AddAsync(copy);
     }
 }
@@ -113,3 +142,48 @@
 {
     public Task<T> ExecuteAsync(string name) => resources.GetRequiredAsync<T>(name);
 }
+
+/// <summary>
+/// Follows RunsOn from resource to parent to find a chain that comes back to where it started.
+/// Names match ignoring case, and a parent that belongs to no resource ends its chain, since RunsOn
+/// may name parents that do not exist yet.
+/// </summary>
+internal static class RunsOnCycles
+{
+    public static Dictionary<string, List<string>> ParentsByName(IEnumerable<Resource> all)
+    {
+        var parentsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var resource in all)
+            parentsByName[resource.Name] = resource.RunsOn ?? [];
+        return parentsByName;
+    }
+
+    public static void EnsureNoCycle(IReadOnlyDictionary<string, List<string>> parentsByName, string start)
+    {
+        if (FindCycle(parentsByName, start) is { } cycle)
+            throw new InvalidOperationException($"'{start}' would run on itself: {cycle}.");
+    }
+
+    // Returns the chain as "a -> b -> a", or null when no chain from start leads back to it.
+    // Visited names are walked once, so loops that avoid start cannot keep the walk going.
+    public static string? FindCycle(IReadOnlyDictionary<string, List<string>> parentsByName, string start)
+    {
+        var path = new List<string> { start };
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start };
+        return Reaches(parentsByName, start, start, path, visited) ? string.Join(" -> ", path) : null;
+    }
+
+    private static bool Reaches(IReadOnlyDictionary<string, List<string>> parentsByName, string current,
+        string start, List<string> path, HashSet<string> visited)
+    {
+        if (!parentsByName.TryGetValue(current, out var parents)) return false;
+        foreach (var parent in parents)
+        {
+            path.Add(parent);
+            if (string.Equals(parent, start, StringComparison.OrdinalIgnoreCase)) return true;
+            if (visited.Add(parent) && Reaches(parentsByName, parent, start, path, visited)) return true;
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
+    }
+}
